The planet rules tests only ever look at one planet: Weapons research at level 1 and a ResearchCenter at level 0, the only level the test codex gives that building. A planet that read the wrong codex entry for a lower research level or a higher building level would go unnoticed. Please cover other level combinations, research that still has a level ahead of it, and requirement lists where levels are exceeded or only some entries are met. The existing checks must keep passing unchanged.

LoadPlanet writes its levels straight into the planet JSON: the ResearchCenter is always at "l" 0 and Weapons always at "l" 1. Every test that calls it therefore gets the same planet. The codex it fills has two Weapons entries, with "sdb" amounts 0.1 and 0.2, but the first can never be the current one. The ResearchCenter has a single entry, so nothing can show that a building's level selects anything at all.

That matters because picking the right entry is the main thing a planet does with a codex. With the present JSON the "sdb" sources are 0.2 from Weapons and 0.05 from the building, which makes 0.25, and no other total can be asked for. If the code always took the last research entry, or always the first building entry, that total would come out the same. The fixed planet happens to sit exactly where those two mistakes are invisible.

I let LoadPlanet take the two levels as optional arguments, defaulting to 1 for Weapons and 0 for the ResearchCenter. Calls without arguments then build the same planet as today. The alternative is a second loader with its own JSON, but that would repeat the codex text and the two copies could drift apart. The levels go in by joining strings, which Requirements already does; an interpolated string would force me to double every brace in the JSON. The header comment should also say that the caller chooses the levels.

The ResearchCenter needs a second codex entry before its level can mean anything. I give it "sdb" 0.4 and "rb" 0.75, chosen so that each combination has its own "sdb" total. Levels 0 and 0 give 0.1 plus 0.05, so 0.15; Weapons 0 with the building at 1 gives 0.5; both at 1 give 0.6. The "rb" bonus comes only from the building, so it must move from 0.5 to 0.75 with the building level and ignore the research level. The extra entry leaves the default planet alone, since its building stays at level 0. I compare the sums to five decimals because they are float additions.

Research at level 0 deserves its own check. Its own entry must carry 0.1, and the entry at index 1 must count as the next level. I assert that nextLevelInfo is present and is a different object from levelInfo, which catches an accessor that hands back the current entry. I stop short of checking the next entry's amount: it is probably the same type as levelInfo, but the presence and distinctness checks do not depend on that.

For requirements I use a planet with both levels at 1. Asking for Weapons 0 and ResearchCenter 0 should succeed, which pins the comparison as a minimum instead of an exact match. Asking for both at 1 covers the boundary. Then I pair a met Weapons requirement with an unmet ResearchCenter 2, in both orders. A loop that returned after its first entry would pass one order and fail the other, so both are needed. I expect HasRequirements already behaves this way, but that still has to be confirmed by running the tests.

I leave out an empty requirement list. What JSONWrapper.Get does to the list for an empty array is a question about the wrapper, and it would blur a test about the planet. The bonus cases suit a theory with one row per combination, so a failure names the levels involved. The requirement cases stay in a single fact, because they all share one planet and read best side by side.

@@ -1,23 +1,25 @@
 /*
  * Loads a small codex and a one-planet JSON, then checks how Planet reads research levels, summed
  * bonuses and requirements. LoadPlanet resets the game and fills Codex.instance before it builds
- * the planet, whose level and bonus info the asserts read from that codex. Requirements wraps a
- * JSON array under "rq" so that JSONWrapper.Get can fill a requirement list.
+ * the planet, whose level and bonus info the asserts read from that codex. The caller may choose
+ * the Weapons and ResearchCenter levels; the codex holds levels 0 and 1 of each. Requirements
+ * wraps a JSON array under "rq" so that JSONWrapper.Get can fill a requirement list.
  */
 using System.Collections.Generic;
 using Xunit;
 
 /// <summary>Bonuses, requirements and research as a planet reads them from the codex.</summary>
 public class PlanetRulesTests {
-	static Planet LoadPlanet () {
+	static Planet LoadPlanet (int weaponsLevel = 1, int centerLevel = 0) {
 		Game.Start();
 		Codex.instance.PopulateFromJSON(new JSONWrapper(@"{
 			""research"": [{""_id"": ""Weapons"", ""l"": [{""t"": 10, ""bs"": [{""t"": ""sdb"", ""a"": 0.1}]}, {""t"": 20, ""bs"": [{""t"": ""sdb"", ""a"": 0.2}]}]}],
-			""buildings"": [{""_id"": ""ResearchCenter"", ""l"": [{""t"": 1, ""bs"": [{""t"": ""sdb"", ""a"": 0.05}, {""t"": ""rb"", ""a"": 0.5}]}]}]}"));
+			""buildings"": [{""_id"": ""ResearchCenter"", ""l"": [{""t"": 1, ""bs"": [{""t"": ""sdb"", ""a"": 0.05}, {""t"": ""rb"", ""a"": 0.5}]},
+				{""t"": 2, ""bs"": [{""t"": ""sdb"", ""a"": 0.4}, {""t"": ""rb"", ""a"": 0.75}]}]}]}"));
 		Planet planet = new Planet();
 		planet.PopulateFromJSON(new JSONWrapper(@"{""_id"": ""p1"", ""o"": ""me"",
-			""b"": {""ResearchCenter"": {""t"": ""ResearchCenter"", ""l"": 0}},
-			""re"": {""Weapons"": {""t"": ""Weapons"", ""l"": 1}}}"));
+			""b"": {""ResearchCenter"": {""t"": ""ResearchCenter"", ""l"": " + centerLevel + @"}},
+			""re"": {""Weapons"": {""t"": ""Weapons"", ""l"": " + weaponsLevel + @"}}}"));
 		return planet;
 	}
 
@@ -46,6 +48,26 @@
 	}
 
 	[Fact]
+	public void ResearchBelowTheTopLevelHasANextLevel () {
+		Research weapons = LoadPlanet(0).GetResearch(Research.Type.Weapons);
+		Assert.Equal(0, weapons.level);
+		Assert.Equal(0.1f, weapons.levelInfo.bonus[0].amount);
+		Assert.NotNull(weapons.nextLevelInfo);
+		Assert.NotSame(weapons.levelInfo, weapons.nextLevelInfo);
+	}
+
+	// Each source adds the bonus of its own level; only the building gives "rb".
+	[Theory]
+	[InlineData(0, 0, 0.15f, 0.5f)]
+	[InlineData(0, 1, 0.5f, 0.75f)]
+	[InlineData(1, 1, 0.6f, 0.75f)]
+	public void BonusesFollowTheLevelOfEachSource (int weaponsLevel, int centerLevel, float sdb, float rb) {
+		Planet planet = LoadPlanet(weaponsLevel, centerLevel);
+		Assert.Equal(sdb, planet.GetBonus("sdb"), 5);
+		Assert.Equal(rb, planet.GetBonus("rb"), 5);
+	}
+
+	[Fact]
 	public void RequirementsCheckResearchBuildingsAndElite () {
 		Planet planet = LoadPlanet();
 		Assert.True(planet.HasRequirements(Requirements(@"[{""t"": ""r"", ""id"": ""Weapons"", ""l"": 1}, {""t"": ""u"", ""id"": ""ResearchCenter"", ""l"": 0}]")));
@@ -57,4 +79,15 @@
 		Assert.False(planet.HasRequirements(Requirements(@"[{""t"": ""e"", ""id"": """", ""l"": 0}]")));
 		Assert.Equal("Weapons", Requirements(@"[{""t"": ""r"", ""id"": ""Weapons"", ""l"": 1}]")[0].target);
 	}
+
+	[Fact]
+	public void EveryRequirementMustBeReachedOrExceeded () {
+		Planet planet = LoadPlanet(1, 1);
+		// The required level is a minimum, so a higher one is enough.
+		Assert.True(planet.HasRequirements(Requirements(@"[{""t"": ""r"", ""id"": ""Weapons"", ""l"": 0}, {""t"": ""u"", ""id"": ""ResearchCenter"", ""l"": 0}]")));
+		Assert.True(planet.HasRequirements(Requirements(@"[{""t"": ""r"", ""id"": ""Weapons"", ""l"": 1}, {""t"": ""u"", ""id"": ""ResearchCenter"", ""l"": 1}]")));
+		// One unmet entry fails the whole list, whether it stands last or first.
+		Assert.False(planet.HasRequirements(Requirements(@"[{""t"": ""r"", ""id"": ""Weapons"", ""l"": 1}, {""t"": ""u"", ""id"": ""ResearchCenter"", ""l"": 2}]")));
+		Assert.False(planet.HasRequirements(Requirements(@"[{""t"": ""u"", ""id"": ""ResearchCenter"", ""l"": 2}, {""t"": ""r"", ""id"": ""Weapons"", ""l"": 1}]")));
+	}
 }
